The end of the initial load registers its summary event through two separate, near-identical blocks, one for success and one for failure, so they can drift apart. Have the summary registered in a single place, with event codes, messages and thrown exception unchanged.

Once all containers are done, the load ends in one of two ways, and each has its own copy of the same work. When allExceptions is not empty, a DcEventLog with itgendch110 is built and passed to RegisterEventLog, and then the simplified exception is thrown. Otherwise a second DcEventLog with itgendch098 is built and passed to an identical RegisterEventLog call. Only the code and the text differ. Anyone who changes how the summary is registered has to remember both copies, and a missed failure copy shows up only when a table fails.

I settle the outcome once in a local, let it select the code and the text, and keep a single construction and a single registration. The throw moves behind that registration. A shared helper method would also remove the repetition, but it would need the same owner, options and step arguments passed through again for two adjacent calls, which buys little here. The price of my choice is that the outcome is consulted three times, which a well-named boolean keeps readable.

The order matters most: the failure summary must be registered before the exception leaves, and it still is, because the throw comes directly after the shared call. Only the selected translation is looked up, since the conditional operator evaluates one branch. The comment about the message needs rewording, because it now describes both outcomes and the success text receives only the loaded count.

With ten tables loaded and no failures, the present code registers itgendch098 formatted with 10 and throws nothing; the new code does the same. With seven loaded and three failures, both versions register itgendch110 formatted with 7 and 3 and then throw the result of SimplifyAggregateExceptions. A test should pin down both cases: exactly one summary event each time, with the right code, and in the failing case an exception that arrives after the event is registered. The ALTER statement handling that takes its changed rows from InitialLoad needs no adjustment.

@@ -211,31 +211,15 @@
       }
       
       // Checked only after all containers are done. The message reports the number of loaded
-      // tables and the number of failures.
-      if (allExceptions.Count != 0)
-      {
-        var dcEventLog = new DcEventLog(owner
-          , executionOptions
-          , "itgendch110"
-          , Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch110_user_message_par2").FormatSafe(counter, allExceptions.Count));
-
-        RegisterEventLog
-        (owner
-          , executionOptions
-          , sqlExecutionStep
-          , dcEventLog
-          , false
-        );
-
-        // The event log is registered before throwing, so the summary is kept even though the call
-        // fails.
-        throw ErrorConstants.SimplifyAggregateExceptions(owner, executionOptions, allExceptions);
-      }
+      // tables and, when any table failed, the number of failures.
+      var hasFailures = allExceptions.Count != 0;
       
       var dcEventLogInstance = new DcEventLog(owner
         , executionOptions
-        , "itgendch098"
-        , Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch098_user_message_par1").FormatSafe(counter));
+        , hasFailures ? "itgendch110" : "itgendch098"
+        , hasFailures
+          ? Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch110_user_message_par2").FormatSafe(counter, allExceptions.Count)
+          : Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch098_user_message_par1").FormatSafe(counter));
 
       RegisterEventLog
       (owner
@@ -244,6 +228,10 @@
         , dcEventLogInstance
         , false
       );
+
+      // The event log is registered before throwing, so the summary is kept even though the call
+      // fails.
+      if (hasFailures) throw ErrorConstants.SimplifyAggregateExceptions(owner, executionOptions, allExceptions);
     }
     finally
     {
